When permission is checked by Guid, the cache can only ask about a plugin definition as a whole, because the same id serves as both the object and its kind. A caller who knows the kind and id of one particular object on this server has to build the full FQID first. Let callers check an action on such an object directly from those two ids. Existing checks must keep their results.

The Guid-based CheckAuthorization takes a pluginDefinitionId, turns it into an FQID through GetItemFQID and passes that on to the FQID-based check. GetItemFQID puts the one Guid in two positions, the object id and the kind. That suits a question about the plugin definition itself, but it leaves no way to ask about one object of a given kind. A caller holding those two ids has to repeat the server lookup, the parent choice and the FolderType.No argument before calling the FQID version, and it is easy to get one of them wrong.

I want a CheckAuthorization that takes the kind and the object id separately, followed by the action and the user. The construction stays in GetItemFQID, which takes two Guids, and the plugin overload passes its id for both. A second builder next to the present one would also work, but then two places would decide which server and parent an item gets. Changing the meaning of the existing Guid parameter is out of the question, since present callers rely on it standing for both values.

Take 11111111-1111-1111-1111-111111111111 as the kind and 22222222-2222-2222-2222-222222222222 as the object. Today, passing the first to the Guid overload targets object 1111… of kind 1111…, and passing the second targets object 2222… of kind 2222…; neither is the intended item. With the new overload the target is object 2222… of kind 1111…. The plugin call with 1111… still gives object 1111… of kind 1111…, with the same server id, the same parent and FolderType.No, so its question to the cache does not change.

The new overload goes through the FQID version, so a null user still ends in the ArgumentNullException for "user". Two Guids side by side can be swapped without a compiler complaint, so the parameter comments have to state clearly which is which. I pass Guid.Empty through as given rather than inventing a meaning for it. The parent is always the server, as it is for plugin definitions; an item that sits under another parent still needs the FQID version, and the comment should say so. Whether the permission check looks at the parent at all still has to be checked. The key holds the FQID, so two objects of one kind probably get separate cache entries, provided FQID equality takes the object id into account.

The event server keeps this cache in a field of the concrete type and creates it without arguments, so it can reach the new overload and its construction is unaffected. I leave any interface alone, because other implementers may exist. A test should pin down that the new overload and a hand-built FQID with the same five values give the same answer, that equal kind and object ids match the plugin overload, and that a null user is rejected.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// Check whether a user has permission to execute an action on a single object on this server.
+        /// The object is taken to sit directly under the server; use the FQID overload for an object
+        /// with another parent.
+        /// </summary>
+        /// <param name="kind">the guid of the kind of the object the action is targeting</param>
+        /// <param name="objectId">the guid of the object itself</param>
+        /// <param name="actionId">the guid of the action to be executed</param>
+        /// <param name="user">the user to check</param>
+        /// <returns>The authorization type for the action</returns>
+        public AuthorizationType CheckAuthorization(Guid kind, Guid objectId, string actionId, IUser user)
+        {
+            FQID targetObject = GetItemFQID(kind, objectId);
+            return CheckAuthorization(targetObject, actionId, user);
+        }
+
+        /// <summary>
         /// Check whether a user has permission to execute an action on a specific entity
         /// </summary>
         /// <param name="pluginDefinitionId">the guid of the plugin, that has defined the item the action is targeting</param>
@@ -139,18 +155,18 @@
         /// <returns>The authorization type for the action</returns>
         public AuthorizationType CheckAuthorization(Guid pluginDefinitionId, string actionId, IUser user)
         {
-            FQID targetObject = GetItemFQID(pluginDefinitionId);
+            // A plugin definition is addressed by its own id as both the kind and the object id.
+            FQID targetObject = GetItemFQID(pluginDefinitionId, pluginDefinitionId);
             return CheckAuthorization(targetObject, actionId, user);
         }
 
         /// <summary>
-        /// Builds an FQID on this server that uses the plugin definition id as both the object id
-        /// and the kind.
+        /// Builds an FQID for a non-folder object of the given kind, with this server as its parent.
         /// </summary>
-        private static FQID GetItemFQID(Guid pluginDefinitionId)
+        private static FQID GetItemFQID(Guid kind, Guid objectId)
         {
 
-            return new FQID(Configuration.Instance.ServerFQID.ServerId, Configuration.Instance.ServerFQID.ServerId.Id, pluginDefinitionId, FolderType.No, pluginDefinitionId);
+            return new FQID(Configuration.Instance.ServerFQID.ServerId, Configuration.Instance.ServerFQID.ServerId.Id, objectId, FolderType.No, kind);
         }
     }
 }
